The missing-grade-points test only saves grades under event 0. A counter that summed just the first event's grades would still pass. The test should also prove that grades saved for a later event lower the total shown on the event list.

Today ListsShowTheMissingGradePoints is a single Fact. It opens the event list and checks that the counter reads "135k    " with no grades saved. It then saves Grade_0_0 = 3, Grade_0_1 = 1 and Grade_0_2 = 0, presses an event item so the list is rebuilt, and expects "131k    ". Every key it writes starts with Grade_0_, so only event 0 is ever exercised. If the counter looped over a single event, or always read event 0's keys, the test would not notice. The key format Grade_<event>_<level> is the one the Escape test also relies on, so it is safe to build keys for another event the same way.

The simplest way to close the gap is to turn the Fact into a Theory over the event index and build the three keys from that index. The expectations stay unchanged: 135k before, and 131k after grades summing to 4. This keeps one body for both cases rather than copying the test for event 1. I also considered saving grades in both events at once and expecting 127k. That would mix two claims, additivity across events and coverage of later events, into one number, so a failure would be harder to read. One event per row keeps the arithmetic identical to the existing case.

With eventIndex 0 the keys are Grade_0_0, Grade_0_1 and Grade_0_2, exactly as today, so that row is the old test unchanged. With eventIndex 1 the keys become Grade_1_0 = 3, Grade_1_1 = 1 and Grade_1_2 = 0. The expectation is still 135 − 4 = 131, so "131k    ". A counter limited to event 0 would leave that row at "135k    ". The EventItemSrollViewOnClick press only serves to rebuild the list. I expect the count to be a total over all events, so it probably does not matter which event item the press stands for. That still has to be checked against the manager.

The explanatory comment inside the body moves into a summary above the Theory, as the file's other theories do. It is reworded to speak of "the given event" and to state why a second row exists. No other test needs to change.

@@ -313,18 +313,23 @@
 		Assert.True(Host.quit);
 	}
 
-	[Fact]
-	public void ListsShowTheMissingGradePoints()
+	/// <summary>
+	/// With no grades saved the counter reads 135k plus four spaces. Grades 3, 1 and 0 in the
+	/// given event lower it to 131k, by 4, the same as 3 + 1 + 0, once the list is reopened.
+	/// The row for event 1 shows that the count covers later events and not only the first.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ListsShowTheMissingGradePoints(int eventIndex)
 	{
 		Menu();
 		Messenger.EnterState(ScenceState.SELECT_EVENT_STATE);
-		// With no grades saved the counter reads 135k plus four spaces. Grades 3, 1 and 0 for
-		// event 0 lower it to 131k, by 4, the same as 3 + 1 + 0, once the list is reopened.
 		Assert.Equal("135k    ", Get<GUIText>("UIShowAllCpNum").text);
 
-		PlayerPrefs.SetInt("Grade_0_0", 3);
-		PlayerPrefs.SetInt("Grade_0_1", 1);
-		PlayerPrefs.SetInt("Grade_0_2", 0);
+		PlayerPrefs.SetInt("Grade_" + eventIndex + "_0", 3);
+		PlayerPrefs.SetInt("Grade_" + eventIndex + "_1", 1);
+		PlayerPrefs.SetInt("Grade_" + eventIndex + "_2", 0);
 		Send("Menu", "EventItemSrollViewOnClick");
 		Assert.Equal("131k    ", Get<GUIText>("UIShowAllCpNum").text);
 	}
